The tank's position limit types are chosen from the camera projection only once, when the object starts. If the main camera later switches between perspective and orthographic, the tank keeps the limit types of the old projection, and it is still clamped with them every frame. The limit types should follow the current projection for as long as the object lives, so that the tank is held by the right rules in both views.

Start compares Camera.main.orthographic with the flags Is2D and Is3D, sets limitPXType, limitPYType and limitPZType to 2 for perspective or 0 for orthographic, and flips the flags so that the opposite branch is ready to run next. That flipping only makes sense if the check is repeated, but Start runs once per object, so the second half of the toggle never happens. Update goes on calling Lab3D.FixPosition every frame with whatever types Start left behind. FixPosition probably reads those types to decide how to clamp, so after a switch the tank is most likely held by the wrong rule.

Take a tank that starts under a perspective camera. Start sets the three types to 2, Is3D to false and Is2D to true. When the camera becomes orthographic, nothing in Update looks at the projection, so the types stay at 2. With the check repeated each frame, the first Update after the switch finds orthographic true and Is2D true, sets the types to 0, and leaves Is3D true and Is2D false. Switching back takes the other branch and restores 2. A tank that starts in orthographic goes through the same cycle from the other side.

I want the existing check in one private method, UpdateLimitTypes, called from Start where the block stands now and from Update. Copying the block into Update would also work, but then two copies of the same rule would have to stay in step. Assigning the types on every frame without the flags would be shorter, but it would overwrite any value that other code may set on the record between switches. The flags already confine the writes to a real change of projection, so I keep them and their meaning as they are.

The position of the call in Update matters. It has to come before FixPosition, so that the frame that notices the switch already clamps with the new types and not one frame late. It also belongs outside the rigidbody branches, because the projection can change whether or not the tank is being held, and whether or not it has a rigidbody at all. Start keeps its order too: types first, then the two clamping calls. The one new dependency is that Update now needs a main camera on every frame, where until now only Awake and the check in Start did. If some scene disables its main camera for a while, that has to be checked, though a projection switch probably keeps one active.

A play mode test should create the tank under a perspective camera, let a frame pass and expect 2 on all three axes, then make the camera orthographic, let another frame pass and expect 0, and finally switch back and expect 2 again. The return trip is worth pinning down, since it proves that the flags rearm each other. A further check could set a type by hand with the projection unchanged and confirm that Update leaves it alone.

@@ -90,23 +90,7 @@
 			labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
 			labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
 		}
-		// Is2D and Is3D start true, so the branch for the current projection runs on the first call.
-		if (!Camera.main.orthographic && Is3D)
-		{
-			labObj.limitPXType = 2;
-			labObj.limitPYType = 2;
-			labObj.limitPZType = 2;
-			Is3D = false;
-			Is2D = true;
-		}
-		else if (Camera.main.orthographic && Is2D)
-		{
-			labObj.limitPXType = 0;
-			labObj.limitPYType = 0;
-			labObj.limitPZType = 0;
-			Is3D = true;
-			Is2D = false;
-		}
+		UpdateLimitTypes();
 		Lab3D.FixPosition(labObj);
 		Lab3D.FixVelocity(labObj);
 	}
@@ -132,7 +116,31 @@
 			// Only horizontal velocity is cleared, so falling under gravity continues.
 			labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, labObj.gmeObj.GetComponent<Rigidbody>().velocity.y, 0f);
 		}
+		// Must precede FixPosition, so a projection switch takes effect in the same frame.
+		UpdateLimitTypes();
 		Lab3D.FixPosition(labObj);
 		Lab3D.FixVelocity(labObj);
 	}
+
+	// Is2D and Is3D start true, so the branch for the current projection runs on the first call.
+	// After that a branch runs only when the projection has changed.
+	private void UpdateLimitTypes()
+	{
+		if (!Camera.main.orthographic && Is3D)
+		{
+			labObj.limitPXType = 2;
+			labObj.limitPYType = 2;
+			labObj.limitPZType = 2;
+			Is3D = false;
+			Is2D = true;
+		}
+		else if (Camera.main.orthographic && Is2D)
+		{
+			labObj.limitPXType = 0;
+			labObj.limitPYType = 0;
+			labObj.limitPZType = 0;
+			Is3D = true;
+			Is2D = false;
+		}
+	}
 }
